When the stock check behind the MEID dialog's OK button fails (the server is unreachable, times out or throws), the user sees the bare error text with an OK button. The controls then come back, and the only way to try again is to click OK and start over. A lookup against a flaky connection should offer a direct retry, with the same MEID and mode, without leaving the busy state. Cancelling that retry prompt should leave the dialog as it is today after a failure. The accept and reject outcomes for both equipment options must not change.

Today the OK step trims the typed MEID, stores it on the screen and picks one of two methods. The pick depends on whether `optionSetEqupment` has index 0 checked. `CheckMEIDInStock` and `CheckMEIDOutStock` are almost copies of each other. Each disables the text editor, both buttons and the option set, and shows `pictureBoxBusy`. Each builds two `MethodInvoker` delegates for the two outcomes and queues a pool work item. That work item calls `TryIsInStockEqupment`, sleeps 400 ms and marshals one of the delegates back with `Screen.Invoke`. Apart from what the rejecting delegate shows and does, the only real difference is which delegate runs for `true` and which for `false`.

The failure path is separate. `TryIsInStockEqupment` catches any exception from `Manager.IsInStockEqupment` and calls `ShowStockCheckFailed` from the pool thread. That method invokes onto the UI thread, shows `ex.Message` in a plain message box, re-enables the four controls and hides the busy picture. The worker then sees `false` and returns. So a transient server error always costs the user a round trip. They read the message, press OK on the box, then press the dialog's OK button again to repeat exactly the same lookup. Nothing about the input has changed between the two attempts, and the dialog already knows the MEID and the mode.

What I want is for the error box to ask Retry or Cancel. Retry should repeat the same check with the screen still busy. Cancel should restore the screen the way the current failure path does. To do that cleanly, the retry has to be able to requeue the check. So the "queue a check for this MEID in this mode" step must exist once, not be buried twice inside two methods that also build their own outcome delegates. This is why I am reworking the whole checking section rather than bolting a loop onto each method.

The shape I am settling on has three parts. `SetBusy(bool)` toggles the busy picture and the four controls' `Enabled` flags together. `QueueStockCheck(meid, acceptWhenInStock)` owns the pool work item. The outcome handlers become plain methods that run on the UI thread: `AcceptMEID`, `RejectNotFound` and `RejectAlreadyInStock`. `CheckMEIDInStock` and `CheckMEIDOutStock` stay as the entry points `Invoke` calls. They reduce to setting busy and queueing with `true` or `false`. The decision inside the worker becomes a single comparison. If `hasInStockEqupment == acceptWhenInStock`, the MEID is accepted. Otherwise store mode reports not-found and customer mode reports already-in-stock. That is the same truth table the two ternaries encode today.

I considered keeping `TryIsInStockEqupment` responsible for showing the error, as it does now. Retry, though, needs the MEID and the mode, which `TryIsInStockEqupment` does not have. Threading those through would make a "try" method start new work. Instead it gains an `out Exception failure`: null on success, the caught exception on failure. It stops touching the UI at all. The worker then marshals the failure to a UI-thread handler, `OnStockCheckFailed`, which receives the MEID, the mode and the exception. Its comment, which says a false return means the UI has already been restored, becomes false and has to be rewritten. It will say the exception is handed back to the worker to report on the UI thread.

`OnStockCheckFailed` shows `ex.Message` with the same caption, `WorkspaceCore.MessageBoxCaption`, but with `MessageBoxButtons.RetryCancel`. On `DialogResult.Retry` it calls `QueueStockCheck` again with the captured MEID and mode and returns, without calling `SetBusy(false)`. The controls stay disabled and the busy picture stays up, so the user cannot change the text or the option between attempts. The retried lookup therefore matches what is on screen. On Cancel it calls `SetBusy(false)` and focuses the text editor. That leaves the same end state as `ShowStockCheckFailed` today: all four controls enabled, busy picture hidden, text untouched, `AcceptButton` untouched.

The order of operations inside each outcome matters more than it looks, so I keep it exactly. The not-found path shows `SerialNotFoundMessage` formatted with `Screen.MEID` first, and only then restores the screen. That is why `Invoke` stores `Screen.MEID` before checking, and that comment stays true. After restoring, it clears the text, sets `buttonOK.Enabled = false` and `AcceptButton = null`, and focuses the editor. The already-in-stock path restores the screen first, clears the text, disables OK and nulls `AcceptButton`. Then it shows `MEIDAlreadyInStockMessage`, flips `CheckedIndex` to 0 and focuses the editor. Accept re-enables everything, sets `AcceptButton` to OK, assigns `Screen.MEID`, focuses OK, sets `DialogResult.OK` and closes. With `SetBusy(false)` doing the common part, OK is briefly enabled before being disabled again in the two reject paths. The old delegates also passed through an enabled editor before clearing its text, and the final states are identical.

The threading contract stays the same. The worker still runs on the pool and still sleeps 400 ms only on the success path, not after a failure. It still reaches the UI only through `Screen.Invoke`, which blocks the pool thread until the UI delegate returns. With the retry box open, that pool thread is blocked exactly as it was while the old error box was open. When the user picks Retry, a fresh work item is queued from the UI thread. The blocked thread is released as soon as the handler returns. At no point are two lookups in flight for the same dialog. Retries are unbounded, but each needs an explicit click, and Cancel always ends the loop.

An example in store-inventory mode: the user types "  123 " and presses OK while the server is down. Today, `meid` becomes "123" and `Screen.MEID` is "123". `Manager.IsInStockEqupment("123")` throws, and a box with the exception text and an OK button appears. Afterwards the dialog is enabled with "  123 " still in the editor, and the user has to press OK again. With the new code, the same box appears with Retry and Cancel. Pressing Retry runs `IsInStockEqupment("123")` again immediately, with the screen still busy. If that call returns `true`, `AcceptMEID("123")` closes the dialog with OK, just as the success path did before. Pressing Cancel instead leaves the dialog enabled with "  123 " in the editor, as today.

A second example covers customer-provided mode, index 1, where the server returns `true` for "456". Before and after the change, the user gets the already-in-stock message, with the editor cleared, OK disabled and the option flipped back to store inventory. If the server returns `false`, the MEID is accepted and the dialog closes with OK in both versions. Only the failure branch behaves differently.

Nothing outside this class needs to change. The screen's service table still creates `OKService` with its parameterless constructor. `OnInitialized` and the `buttonOK` click wiring are untouched, and `Invoke` keeps its body and its two calls. The removed `ShowStockCheckFailed` and the changed `TryIsInStockEqupment` signature are private, so no other file can depend on them. The header comment at the top of the file describes the flow. It gains a sentence about Retry and Cancel on a failed server call, so it matches the new behaviour.

The one user-visible difference is the error box. It now carries Retry and Cancel buttons instead of OK, and Retry keeps the dialog busy while it repeats the lookup. The message text and caption stay the same.

A test should replace `Manager` with a fake that throws on the first call and returns a chosen value on the second. It should answer Retry and assert the expected outcome for both modes: acceptance when the answer matches the mode, and the correct rejection message otherwise. It should also check that no control became enabled between the two attempts. A second test answers Cancel and asserts the four controls are enabled, the busy picture is hidden and the editor text is unchanged. A third set of tests, with a fake that never throws, covers the four mode-and-answer combinations. It pins down that the single comparison reproduces the old ternaries, including `CheckedIndex` flipping to 0 only in the customer-mode in-stock case.

@@ -4,7 +4,9 @@
  * store-inventory mode (option 0) the MEID is accepted only if the server finds it in stock. In
  * customer-provided mode it is accepted only if it is not in stock; otherwise the option flips
  * back to store inventory. Results return to the UI thread through Screen.Invoke, and acceptance
- * closes the form with OK so Facade.Process continues.
+ * closes the form with OK so Facade.Process continues. When the server call itself fails, the
+ * error is shown with Retry and Cancel: Retry runs the same check again with the screen still
+ * busy, Cancel gives the controls back.
  */
 using System;
 using Infragistics.Win.UltraWinEditors;
@@ -64,58 +66,47 @@
 		#endregion
 
 		#region services
+		/// <summary>
+		/// Store-inventory mode: the MEID is accepted only when the server finds it in stock.
+		/// </summary>
 		private void CheckMEIDInStock(string meid)
 		{
-
-			Screen.pictureBoxBusy.Visible = true;
-
-			Screen.textEditorMEID.Enabled = false;
-			Screen.buttonCancel.Enabled = false;
-			Screen.buttonOK.Enabled = false;
-			Screen.optionSetEqupment.Enabled = false;
-			MethodInvoker invokerOK = delegate
-			{
-				Screen.pictureBoxBusy.Visible = false;
-
-				Screen.textEditorMEID.Enabled = true;
-				Screen.buttonCancel.Enabled = true;
-				Screen.buttonOK.Enabled = true;
-				Screen.optionSetEqupment.Enabled = true;
-
-				Screen.AcceptButton = Screen.buttonOK;
-
-				Screen.MEID = meid;
-
-				Screen.buttonOK.Focus();
-				Screen.DialogResult = DialogResult.OK;
-				Screen.Close();
-			};
-			// A rejected MEID is cleared, and OK stays disabled until new text is typed.
-			MethodInvoker invokerNotFound = delegate
-			{
-				MessageBox.Show(string.Format(Properties.Resources.SerialNotFoundMessage, Screen.MEID),
-					WorkspaceCore.MessageBoxCaption);
-
-				Screen.pictureBoxBusy.Visible = false;
-
-				Screen.textEditorMEID.Enabled = true;
-				Screen.textEditorMEID.Text = string.Empty;
-				Screen.buttonCancel.Enabled = true;
-				Screen.buttonOK.Enabled = false;
-				Screen.optionSetEqupment.Enabled = true;
-
-				Screen.AcceptButton = null;
-
-				Screen.textEditorMEID.Focus();
-			};
-
+			SetBusy(true);
+			QueueStockCheck(meid, true);
+		}
+
+		/// <summary>
+		/// Disables the controls and shows the busy picture while a check runs, and undoes both
+		/// afterwards.
+		/// </summary>
+		private void SetBusy(bool busy)
+		{
+			Screen.pictureBoxBusy.Visible = busy;
+
+			Screen.textEditorMEID.Enabled = !busy;
+			Screen.buttonCancel.Enabled = !busy;
+			Screen.buttonOK.Enabled = !busy;
+			Screen.optionSetEqupment.Enabled = !busy;
+		}
+
+		/// <summary>
+		/// Runs the stock check for meid on a pool thread and hands the outcome to the UI thread.
+		/// acceptWhenInStock is true in store-inventory mode and false in customer-provided mode.
+		/// </summary>
+		private void QueueStockCheck(string meid, bool acceptWhenInStock)
+		{
 			// The MEID is passed as the work-item state and converted back to a string inside
 			// TryIsInStockEqupment.
 			ThreadPool.QueueUserWorkItem(delegate(object state)
 			{
 				bool hasInStockEqupment;
-				if (!TryIsInStockEqupment(state, out hasInStockEqupment))
+				Exception failure;
+				if (!TryIsInStockEqupment(state, out hasInStockEqupment, out failure))
 				{
+					Screen.Invoke((MethodInvoker)delegate
+					{
+						OnStockCheckFailed(meid, acceptWhenInStock, failure);
+					});
 					return;
 				}
 
@@ -123,51 +114,60 @@
 				// Control.Invoke runs the chosen delegate on the UI thread and blocks this pool
 				// thread until it finishes. Touching the controls directly from here would cross
 				// threads.
-				Screen.Invoke((hasInStockEqupment) ? invokerOK : invokerNotFound);
+				Screen.Invoke((MethodInvoker)delegate
+				{
+					if (hasInStockEqupment == acceptWhenInStock)
+						AcceptMEID(meid);
+					else if (acceptWhenInStock)
+						RejectNotFound();
+					else
+						RejectAlreadyInStock();
+				});
 			}, meid);
 		}
 
 		/// <summary>
-		/// Runs the stock check on the pool thread; false when it failed (and was shown).
-		/// </summary>
-		private bool TryIsInStockEqupment(object meid, out bool hasInStockEqupment)
+		/// Runs the stock check on the pool thread; false when it failed, with the cause in failure.
+		/// </summary>
+		private bool TryIsInStockEqupment(object meid, out bool hasInStockEqupment, out Exception failure)
 		{
 			// Any exception from the server call is caught, so the pool thread never throws. A
-			// false return tells the worker that the UI has already been restored.
+			// false return hands the exception to the worker, which reports it on the UI thread.
 			try
 			{
 				Manager manager = new Manager();
 
 				hasInStockEqupment = manager.IsInStockEqupment(System.Convert.ToString(meid));
+				failure = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				hasInStockEqupment = false;
-				ShowStockCheckFailed(ex);
+				failure = ex;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// A failed stock check is shown to the user and the screen is enabled again, from the
-		/// pool thread that ran it.
-		/// </summary>
-		private void ShowStockCheckFailed(Exception ex)
-		{
-			Screen.Invoke((MethodInvoker)delegate
-			{
-				MessageBox.Show(ex.Message, WorkspaceCore.MessageBoxCaption);
-
-				Screen.pictureBoxBusy.Visible = false;
-
-				Screen.textEditorMEID.Enabled = true;
-				Screen.buttonCancel.Enabled = true;
-				Screen.buttonOK.Enabled = true;
-				Screen.optionSetEqupment.Enabled = true;
-
-				Screen.textEditorMEID.Focus();
-			});
+		/// A failed stock check is shown to the user on the UI thread. Retry runs the same check
+		/// again while the screen stays busy; Cancel enables the screen again.
+		/// </summary>
+		private void OnStockCheckFailed(string meid, bool acceptWhenInStock, Exception ex)
+		{
+			DialogResult answer = MessageBox.Show(ex.Message, WorkspaceCore.MessageBoxCaption,
+				MessageBoxButtons.RetryCancel);
+
+			if (answer == DialogResult.Retry)
+			{
+				// The controls stay disabled and the busy picture stays up for the next attempt.
+				QueueStockCheck(meid, acceptWhenInStock);
+				return;
+			}
+
+			SetBusy(false);
+
+			Screen.textEditorMEID.Focus();
 		}
 
 		/// <summary>
@@ -176,59 +176,60 @@
 		/// </summary>
 		private void CheckMEIDOutStock(string meid)
 		{
-
-			Screen.pictureBoxBusy.Visible = true;
-
-			Screen.textEditorMEID.Enabled = false;
-			Screen.buttonCancel.Enabled = false;
+			SetBusy(true);
+			QueueStockCheck(meid, false);
+		}
+
+		/// <summary>
+		/// Accepts the MEID and closes the form with OK.
+		/// </summary>
+		private void AcceptMEID(string meid)
+		{
+			SetBusy(false);
+
+			Screen.AcceptButton = Screen.buttonOK;
+
+			Screen.MEID = meid;
+
+			Screen.buttonOK.Focus();
+			Screen.DialogResult = DialogResult.OK;
+			Screen.Close();
+		}
+
+		/// <summary>
+		/// Store-inventory mode found no such MEID in stock.
+		/// </summary>
+		private void RejectNotFound()
+		{
+			// A rejected MEID is cleared, and OK stays disabled until new text is typed.
+			MessageBox.Show(string.Format(Properties.Resources.SerialNotFoundMessage, Screen.MEID),
+				WorkspaceCore.MessageBoxCaption);
+
+			SetBusy(false);
+			Screen.textEditorMEID.Text = string.Empty;
 			Screen.buttonOK.Enabled = false;
-			Screen.optionSetEqupment.Enabled = false;
-			MethodInvoker invokerOK = delegate
-			{
-				Screen.pictureBoxBusy.Visible = false;
-
-				Screen.textEditorMEID.Enabled = true;
-				Screen.textEditorMEID.Text = string.Empty;
-				Screen.buttonCancel.Enabled = true;
-				Screen.buttonOK.Enabled = false;
-				Screen.optionSetEqupment.Enabled = true;
-
-				Screen.AcceptButton = null;
-				MessageBox.Show(Properties.Resources.MEIDAlreadyInStockMessage,
-					WorkspaceCore.MessageBoxCaption);
-
-				Screen.optionSetEqupment.CheckedIndex = 0;
-				Screen.textEditorMEID.Focus();
-			};
-			MethodInvoker invokerNotfound = delegate
-			{
-				Screen.pictureBoxBusy.Visible = false;
-
-				Screen.textEditorMEID.Enabled = true;
-				Screen.buttonCancel.Enabled = true;
-				Screen.buttonOK.Enabled = true;
-				Screen.optionSetEqupment.Enabled = true;
-
-				Screen.AcceptButton = Screen.buttonOK;
-
-				Screen.MEID = meid;
-
-				Screen.buttonOK.Focus();
-				Screen.DialogResult = DialogResult.OK;
-				Screen.Close();
-			};
-
-			ThreadPool.QueueUserWorkItem(delegate(object state)
-			{
-				bool hasInStockEqupment;
-				if (!TryIsInStockEqupment(state, out hasInStockEqupment))
-				{
-					return;
-				}
-
-				System.Threading.Thread.Sleep(400);
-				Screen.Invoke((hasInStockEqupment) ? invokerOK : invokerNotfound);
-			}, meid);
+
+			Screen.AcceptButton = null;
+
+			Screen.textEditorMEID.Focus();
+		}
+
+		/// <summary>
+		/// Customer-provided mode found the MEID already in stock; the option flips back to store
+		/// inventory.
+		/// </summary>
+		private void RejectAlreadyInStock()
+		{
+			SetBusy(false);
+			Screen.textEditorMEID.Text = string.Empty;
+			Screen.buttonOK.Enabled = false;
+
+			Screen.AcceptButton = null;
+			MessageBox.Show(Properties.Resources.MEIDAlreadyInStockMessage,
+				WorkspaceCore.MessageBoxCaption);
+
+			Screen.optionSetEqupment.CheckedIndex = 0;
+			Screen.textEditorMEID.Focus();
 		}
 		#endregion
 	}
